The restaurant placement planner spells out each catalog action twice: once where its rows are read and checked, and again much further down where the planned change is made. Nothing ties the two together. An action that is declared but that the planner does not know is treated as a modifier action and can end in a plan whose before and after are the same. Each action's planned change should sit with its checks, and an unknown action should be refused as an invalid argument. Plans, hashes and messages for the five existing actions must stay exactly as they are.

The planner works in two passes over the same question. The first is an if/else chain that picks the action, reads rows into `before` and composes `activity`. The second is a `switch` on `action`, reached after `CopyPlacementState(before)`, which makes the intended change to `after`. To understand what showing a menu does, I have to read the first branch, then travel to the `ShowDepartment` case at the bottom to learn that index 2 of the department row becomes "1".

The distance would only be a nuisance if something kept the halves in step, but nothing does. The `switch` has five cases and no default. If an action gets through the chain and has no matching case, the `switch` does nothing and `after` stays a plain copy of `before`. The compiler has no opinion about that, because a `switch` statement without a default is legal, and `activity` is the only local that every branch is forced to assign.

The chain makes this worse, because its last arm is a bare `else`. Its comment says it handles the modifier actions, but the code says it handles everything that is not one of the three actions tested above it. `Enum.IsDefined` does not help here: it turns away integers that name no member, while a newly declared member passes it without trouble and lands in the modifier code.

Take a sixth declared action as an example, with a product and a modifier class chosen. Under the present lines it enters the `else`, is read as if it were a modifier action and, provided the checks there let it through, gets an activity sentence about modifiers. The `switch` then matches no case, so the two states handed to `PlacementHash` hold the same rows. The plan describes a change and contains none. Under the new lines the same call reaches a closing `else` and throws an `ArgumentException` before that arm reads any row.

Now an ordinary example, which must not move. Show menu 4, whose row has "0" at index 2. Today `before["department"]` holds that row, the activity is "Show menu: " plus the name, and the `switch` sets index 2 of the copied row to "1". In the new form the branch itself says that index 2 becomes "1", and that step runs on the same copy at the same point. The states are the same, so the hashes are too.

The shape I settle on is a second local beside `activity`, a delegate named `change` that takes the state map. Each branch assigns it right after its activity text, and once the copy exists the method calls `change(after)`. Since the local has no initial value, C# definite assignment does the policing: a branch that neither assigns it nor throws makes the call fail to compile. That is the tie the two halves lack now.

The smallest fix would be a default case that throws at the bottom of the `switch`. I don't like it, because by then the modifier branch has already read rows for an action it knows nothing about, and the error would come from the wrong place. It would also leave the double listing as it is. The opposite extreme, a planner method for each action, means moving nearly all of the reading code, and the two modifier actions share their parent and class loading, so it would either duplicate that or need yet another helper.

I also considered letting every branch make its own copy and change it directly. That puts the copy in several places and makes it easy to take it too early, before the branch has finished filling `before`. With a delegate there is one copy, taken after all reading and all conflict checks, exactly where it is taken now.

Timing matters most for moving an item. The branch compares `item.Number("DPTO")` and `item.Number("SECTION")` with the destination after the activity is composed. So I keep the three `Set` calls inside the delegate and don't build the moved item early. They then run after that comparison, as they do today, and I need not rely on how `Set` treats the item it is called on. The values remain the chosen department, the chosen section and 999 for `USERS`.

The link and option changes carry a guard that has to travel with them. When `allowExisting` lets an existing link through, the row is already in the copied state and must not be appended twice. If product 9 already has class 7 and the link is planned again that way, `links` keeps its one row for class 7 before and after. If the class is missing, a row of "9", "7" and the class name is appended. Both outcomes are the same under either form, because the condition is carried over unchanged; the option guard does the same on index 2.

Capturing locals is safe here. `record`, `item` and `option` are each assigned before the delegate that uses them is created, and nothing I touch assigns them again afterwards. It also lets the null-forgiving operators go: at the point where each delegate is written, the compiler already knows the value is not null, whereas the `switch` had to insist on it from a distance. The delegate's parameter is called `state`, so it does not collide with the method's own `after`.

The bare `else` becomes an explicit test for `LinkModifierClass` or `AddModifierItem`, followed by the closing `else` that throws. I use `ArgumentException` because the present lines for wrong selectors throw it as well, so callers probably handle it already. In the show-menu branch I also drop the `record = menu` alias. It was only a second name for the same row, and reading `menu[1]` and `menu[2]` next to the change to index 2 makes the branch easier to follow.

For callers, the posting review awaits this method and uses what it returns; the signature and the result type do not move, so it needs no change. The one difference anyone can notice is the refusal of an action outside the five. Whether the enum already declares such a member still has to be checked, though a `switch` with exactly five cases suggests it does not.

A test should pin the five actions first: for fixed rows, the before and after maps, both hashes and the activity text must equal what they are today. The replay cases deserve their own checks, one for an existing link and one for an existing option, each asserting that no second row appears. An item move should assert all three fields. The refusal is hard to exercise without an extra enum member, so there I lean on the compiler's assignment rule and on the closing `else` being plain to read.

@@ -44,9 +44,12 @@
         RestaurantModifierOption? option = null;
         string[]? record = null;
         CatalogItem? item = null;
-        // Every branch either assigns activity or throws, which keeps it definitely assigned at
-        // the constructor call.
+        // Every branch assigns both activity and change or throws. Neither has an initial value,
+        // so a branch that describes an action without planning its change does not compile.
         string activity;
+        // Makes the intended change to the state it is given. It runs once, on the copy of before,
+        // after all rows are read and all conflicts are ruled out.
+        Action<Dictionary<string, List<string[]>>> change;
         if (action == RestaurantCatalogAction.ShowDepartment)
         {
             if (department != 0 || section != 0 || parent != 0 || classId != 0)
@@ -55,12 +58,13 @@
                     "Choose only the existing department.");
             }
             string[] menu = await PlacementGroup(db, tx, "DPTO", id, ct);
-            record = menu;
-            before["department"] = [record];
-            activity = "Show menu: " + record[1];
+            before["department"] = [menu];
+            activity = "Show menu: " + menu[1];
+            // Marks the department row visible in the planned state.
+            change = state => state["department"][0][2] = "1";
             // Index 2 of a DPTO row is read as the visibility flag, so an already visible menu is
             // a conflict unless allowExisting is true.
-            if (!allowExisting && PlacementInt(record[2]) == 1)
+            if (!allowExisting && PlacementInt(menu[2]) == 1)
             {
                 throw new SaleConflictException("This menu is already visible.");
             }
@@ -85,6 +89,8 @@
             before["section"] = [record];
             before["department"] = [menu];
             activity = "Show section: " + record[1] + " · Menu: " + menu[1];
+            // Marks the section row visible and leaves the menu row as it was read.
+            change = state => state["section"][0][3] = "1";
             if (!allowExisting && PlacementInt(record[3]) == 1)
             {
                 throw new SaleConflictException("This section is already visible.");
@@ -130,6 +136,12 @@
             activity = "Move " + itemName + " from " +
                 currentMenu + " / " + currentSection + " to " + menu[1] +
                 " / " + sectionName + ". BackOffice classification will change.";
+            // The planned row takes the new DPTO and SECTION values and USERS set to 999. The
+            // values are set only when the change runs, after the comparison below.
+            change = state => PlacementItemState(state, "item", item
+                .Set("DPTO", department.ToString(CultureInfo.InvariantCulture))
+                .Set("SECTION", section.ToString(CultureInfo.InvariantCulture))
+                .Set("USERS", 999.ToString(CultureInfo.InvariantCulture)));
             // The conflict needs both fields to match, so an item already in menu 4 with section 0
             // still moves when section 2 is chosen.
             if (!allowExisting && item.Number("DPTO") == department &&
@@ -139,7 +151,8 @@
                     "This item already belongs to the selected menu and section.");
             }
         }
-        else
+        else if (action == RestaurantCatalogAction.LinkModifierClass ||
+            action == RestaurantCatalogAction.AddModifierItem)
         {
             // This branch handles the modifier actions: for LinkModifierClass, id is the class and
             // classId must be 0, and for AddModifierItem, id is the item and classId names the
@@ -176,6 +189,21 @@
                 await ValidatePlacementTree(db, tx, parent, id, null, ct);
                 activity = "Add modifier class " + record[1] + " to " +
                     parentState.Text("DESCRIP");
+                change = state =>
+                {
+                    // When allowExisting let an existing link through, no duplicate is appended,
+                    // so links stays equal to the loaded rows.
+                    if (!state["links"].Any(row =>
+                        PlacementInt(row[1]) == id))
+                    {
+                        // The new row follows the SELECT column order of IDITEM, IDMODIFIER and
+                        // DESCRIP, with the class name taken from the loaded class row.
+                        state["links"].Add([
+                            parent.ToString(CultureInfo.InvariantCulture),
+                            id.ToString(CultureInfo.InvariantCulture),
+                            record[1]]);
+                    }
+                };
             }
             else
             {
@@ -231,56 +259,30 @@
                     option.Price.ToString("0.00",
                         CultureInfo.InvariantCulture) +
                     ". This shared class changes for every product that uses it.";
-            }
+                change = state =>
+                {
+                    // Same duplicate guard as for links, matching on index 2 as the item id.
+                    if (!state["options"].Any(row =>
+                        PlacementInt(row[2]) == id))
+                    {
+                        state["options"].Add(option.Values());
+                    }
+                };
+            }
+        }
+        else
+        {
+            // A declared action without a branch above has no selector rules and no planned
+            // change, so it is refused here before any row is read for it.
+            throw new ArgumentException(
+                "This restaurant catalog action is not supported.");
         }
 
         // The intended change is applied to the state built from before, and each state is hashed
         // separately below.
         Dictionary<string, List<string[]>> after =
             CopyPlacementState(before);
-        switch (action)
-        {
-            case RestaurantCatalogAction.ShowDepartment:
-                // Marks the department row visible in the planned state.
-                after["department"][0][2] = "1";
-                break;
-            case RestaurantCatalogAction.ShowSection:
-                after["section"][0][3] = "1";
-                break;
-            case RestaurantCatalogAction.MoveItem:
-            {
-                // item was assigned in the MoveItem branch, so the null-forgiving operator holds.
-                // The planned row takes the new DPTO and SECTION values and USERS set to 999.
-                CatalogItem moved = item!
-                    .Set("DPTO", department.ToString(CultureInfo.InvariantCulture))
-                    .Set("SECTION", section.ToString(CultureInfo.InvariantCulture))
-                    .Set("USERS", 999.ToString(CultureInfo.InvariantCulture));
-                PlacementItemState(after, "item", moved);
-                break;
-            }
-            case RestaurantCatalogAction.LinkModifierClass:
-                // When allowExisting let an existing link through, no duplicate is appended, so
-                // links stays equal to the loaded rows.
-                if (!after["links"].Any(row =>
-                    PlacementInt(row[1]) == id))
-                {
-                    // The new row follows the SELECT column order of IDITEM, IDMODIFIER and
-                    // DESCRIP, with the class name taken from the loaded class row.
-                    after["links"].Add([
-                        parent.ToString(CultureInfo.InvariantCulture),
-                        id.ToString(CultureInfo.InvariantCulture),
-                        record![1]]);
-                }
-                break;
-            case RestaurantCatalogAction.AddModifierItem:
-                // Same duplicate guard as for links, matching on index 2 as the item id.
-                if (!after["options"].Any(row =>
-                    PlacementInt(row[2]) == id))
-                {
-                    after["options"].Add(option!.Values());
-                }
-                break;
-        }
+        change(after);
         // Both hashes travel with the placement, so the planned change is identified by its start
         // and end states.
         RestaurantCatalogPlacement placement = new(
